The feature flag tests promise more than they check. The runtime flag cases state that an off flag is never on and that an on flag is on for everyone, yet both states are tried with only one kind of viewer. The configuration test says flags bind live, but its configuration never changes after the flags are read, and imported stories are never made generally visible. Broken flag rules could therefore pass unnoticed. Make these tests verify what their names and comments claim, for both kinds of viewer, keeping every existing check.

I start with the runtime flag theory. It has four rows, and only Preview appears with both values of isPreview. Off and On each appear once, with isPreview false. The comment above the first assertion nevertheless says that Off is never on and that On is on for everyone, and those are statements about both kinds of viewer. The rows simply do not carry the evidence for them.

The gap is not harmless. Suppose IsEffectivelyOn returned true whenever the state is On or the viewer is a preview viewer. Off with false gives false, Preview with false gives false, Preview with true gives true and On with false gives true, so all four present rows pass. That rule would still switch a flag that is Off on for every preview viewer. With a row for Off and true that expects false, the same wrong rule returns true and the theory fails. A row for On and true that expects true covers the opposite slip, where a preview viewer loses a flag that is fully on.

The column values in the two extra rows follow from the existing ones. ToColumns and FromColumns take no viewer, so Off keeps false and false, and On keeps true and false. Those assertions run a second time on the same input, which costs nothing. I prefer this to splitting viewer and column checks into separate theories, because the table then reads as every state against every viewer. I leave the odd column pair, not enabled but preview only, alone: nothing in these lines says what it should resolve to.

The configuration test has a similar weakness. Its name says the flags bind live, but it fills an in-memory configuration, resolves IFeatureFlags and asserts against the starting values only. An implementation that copied the values once at construction would pass each of those assertions. To test the word live, the configuration has to change after the flags object exists, and the same object has to be asked again. Resolving the service a second time would weaken that, since a fresh instance could read fresh values without the first one being live.

Build returns a configuration root, so the test can set a key through the indexer and call Reload. Both steps matter: setting a value raises no change notification, while Reload does, and the in-memory provider keeps the value that was set. A small local function does the two together so that no step forgets the second. The registration probably rests on options monitoring, which would react to that notification before Reload returns, so I expect no waiting or polling. That is an inference from the test's name and still has to be checked when the test runs; a failure there would mean that the flags are not live after all.

The imported-content rule is also thinly covered. RohtextStoriesVisible is false in the configuration and in the StaticFeatureFlags case, so a rule that looked only at the signed-in setting and ignored general visibility would pass. Under the present values a signed-in viewer gets true and a signed-out one false. Once RohtextStoriesSignedInOnly becomes false, both should get false; once RohtextStoriesVisible then becomes true, both should get true. The rule that ignores visibility answers false in that last step and is caught.

I change one setting at a time, so a failing assertion points at one cause. The designer goes off first, and the signed-in viewer is asked again right after it, which shows that the reload leaves the other settings as they were. I do not assert the combination where both story settings are true, because the present lines do not say which of them wins. The static case keeps its signed-in check and gains the signed-out one, since hidden stories with no allowance should be hidden from both.

All of this stays inside the two existing tests, with no new import and no production change. Every current assertion remains with the same expected value. Two comments need care: the one on the runtime rule should say why both viewers are paired with each state, and the one on the configuration should say that its values are only a starting point.

@@ -104,13 +104,17 @@
 
     [Theory]
     [InlineData(FlagState.Off, false, false, false, false)]
+    [InlineData(FlagState.Off, true, false, false, false)]
     [InlineData(FlagState.Preview, false, false, true, true)]
     [InlineData(FlagState.Preview, true, true, true, true)]
     [InlineData(FlagState.On, false, true, true, false)]
+    [InlineData(FlagState.On, true, true, true, false)]
     public void Runtime_flag_state_maps_to_columns_and_is_on_only_for_its_audience(
         FlagState state, bool isPreview, bool effectivelyOn, bool isEnabled, bool previewOnly)
     {
         // Off is never on. Preview is on only for a preview viewer. On is on for everyone.
+        // Each state is paired with both kinds of viewer, so a rule that lets a preview viewer
+        // past an Off flag fails here.
         Assert.Equal(effectivelyOn, RuntimeFlagResolution.IsEffectivelyOn(state, isPreview));
         // Off maps to (false, false), Preview to (true, true) and On to (true, false).
         Assert.Equal((isEnabled, previewOnly), RuntimeFlagResolution.ToColumns(state));
@@ -121,8 +125,8 @@
     [Fact]
     public void Feature_flags_bind_live_from_configuration_and_gate_imported_content()
     {
-        // Imported stories are hidden generally but allowed for signed-in viewers, and the cover
-        // designer is on.
+        // The starting values: imported stories are hidden generally but allowed for signed-in
+        // viewers, and the cover designer is on. They are changed one at a time further down.
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["FeatureFlags:RohtextStoriesVisible"] = "false",
@@ -138,8 +142,35 @@
         // does not.
         Assert.True(flags.ResolveIncludeImported(viewerIsSignedIn: true));
         Assert.False(flags.ResolveIncludeImported(viewerIsSignedIn: false));
-        // Static flags with imported stories hidden exclude them even for a signed-in viewer.
-        Assert.False(new StaticFeatureFlags(rohtextStoriesVisible: false).ResolveIncludeImported(true));
+
+        // Setting a value raises no change notification by itself, so each change also reloads.
+        void Change(string flag, string value)
+        {
+            config[$"FeatureFlags:{flag}"] = value;
+            config.Reload();
+        }
+
+        // The instance resolved above is asked again after each change, never a fresh one, so
+        // values copied once at construction would be caught.
+        Change("CoverDesignerEnabled", "false");
+        Assert.False(flags.CoverDesignerEnabled);
+        // The other settings keep their values across the reload.
+        Assert.True(flags.ResolveIncludeImported(viewerIsSignedIn: true));
+
+        // Without the signed-in allowance, hidden stories are hidden from both viewers.
+        Change("RohtextStoriesSignedInOnly", "false");
+        Assert.False(flags.ResolveIncludeImported(viewerIsSignedIn: true));
+        Assert.False(flags.ResolveIncludeImported(viewerIsSignedIn: false));
+
+        // Generally visible stories are included for both viewers.
+        Change("RohtextStoriesVisible", "true");
+        Assert.True(flags.ResolveIncludeImported(viewerIsSignedIn: true));
+        Assert.True(flags.ResolveIncludeImported(viewerIsSignedIn: false));
+
+        // Static flags with imported stories hidden exclude them for both viewers.
+        var hidden = new StaticFeatureFlags(rohtextStoriesVisible: false);
+        Assert.False(hidden.ResolveIncludeImported(true));
+        Assert.False(hidden.ResolveIncludeImported(false));
     }
 
     /// <summary>
